When a ChronusException is wrapped in another one that is given only a message and a cause, the outer exception's ErrorCode is null, although the failure underneath does have a code. Whoever catches the outer exception has to walk the inner exceptions by hand to learn what went wrong, or reports no code at all. We want an exception to be able to tell which error code applies to the failure as a whole, and whether a particular code is among its causes, including causes bundled in an AggregateException. ErrorCode itself must keep its present meaning, and serialized data must not change.

ErrorCode is a plain auto-property with a protected setter, so it holds only what this one object was given. The constructor that takes a message and an inner exception passes both to the base and does nothing else, so an exception built that way has a null ErrorCode whatever its cause carries. The class comment says as much: null where none was given. That is honest, but it leaves the more useful question, which code belongs to this failure, to every catcher.

Take a concrete case. Code throws a ChronusException with InvalidModpackProperty and "ModPack property is null", and a layer above catches it as ex and throws new ChronusException("Cache refresh failed", ex). Today the outer ErrorCode is null, and the only route to InvalidModpackProperty is to cast InnerException and look again. With the new lines ErrorCode is still null on the outer object, but FindErrorCode() on it returns InvalidModpackProperty, and HasErrorCode(InvalidModpackProperty) returns true.

The tempting short fix is to copy the inner code into ErrorCode in the message-and-inner constructor. I decide against it. FileSyncServiceAccessor writes ErrorCode into its log line, and ServiceResult copies it into a cancelled result, so both would silently start to produce different values. GetObjectData also writes ErrorCode into the serialized data, so the stored content would change too. Copying would also erase the difference between a code given here and a code inherited from a cause. A separate lookup leaves all of that alone and lets callers opt in.

So I add two public methods and one private iterator they share. FindErrorCode() takes the first code the iterator yields, or null if there is none. HasErrorCode asks whether the given code is anywhere in the sequence. The iterator starts with this exception itself, so a code given directly to the outer exception always wins over one from a cause. That is the right order, since a layer that chose its own code did so on purpose, while HasErrorCode still sees the deeper one.

The walk has to pass through exceptions of other types. If an InvalidOperationException sits between two ChronusException objects, the iterator yields nothing for it and moves on to its InnerException. AggregateException needs its own branch, because InnerException there is only the first of its causes. Suppose an outer exception without a code wraps an aggregate holding an IOException and then a ChronusException with InvalidModpackProperty. Following InnerException alone would end at the IOException and find nothing, while walking InnerExceptions reaches the second entry and returns its code.

I use an explicit stack rather than recursion, because nested iterators for each level of an aggregate would be harder to read. A stack reverses what is pushed, so the causes of an aggregate go on in reverse and come off in their own order. The result is depth first: everything below the first cause is looked at before the second. Null never gets onto the stack, since InnerException is checked before it is pushed, and an exception without a code is skipped instead of yielding null. As a consequence HasErrorCode(null) is false, which I state in its comment.

HasErrorCode compares through Contains, which means the default equality of ErrorCode. In one process the codes are probably shared objects, so that works whether or not the type defines its own equality. After deserialization the code may be a different instance, and then the answer depends on ErrorCode implementing Equals. That still has to be checked in that type. FindErrorCode() has no such dependency, because it only returns what it finds.

Nothing is stored for the new methods. They compute their answer from ErrorCode and the inner exceptions on each call, so GetObjectData keeps writing the same single extra value and the serialized form stays as it is. The comments do need care: the class summary and the one on ErrorCode should say that the property speaks for this exception alone, and the message-and-inner constructor should say that the cause's code is not copied. Derived classes such as ServiceException inherit both methods without any work.

Tests should pin down a few things. An outer exception without a code reports null from ErrorCode and the inner code from FindErrorCode(). An outer exception with its own code returns that one, yet HasErrorCode is true for both. A foreign exception in the middle does not stop the search, and an aggregate whose second cause has the code is searched fully, with the earlier cause winning when both have one. With no code anywhere, FindErrorCode() returns null and HasErrorCode is false, also for null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG
 {
     /// <summary>
     /// The base of the exceptions of this system; it carries the <see cref="ErrorCode"/> of the
-    /// failure, or null where none was given.
+    /// failure, or null where none was given. <see cref="FindErrorCode()"/> also takes the codes of
+    /// the inner exceptions into account.
     /// </summary>
     [Serializable]
     public class ChronusException : Exception
@@ -28,6 +31,10 @@
         /// </summary>
         /// <param name="msg">A message containing the reason for the error.</param>
         /// <param name="inner">The exception that caused this one.</param>
+        /// <remarks>
+        /// The error code of <paramref name="inner"/> is not copied to <see cref="ErrorCode"/>; use
+        /// <see cref="FindErrorCode()"/> to get it.
+        /// </remarks>
         public ChronusException(string msg, Exception inner) : base(msg, inner) { }
 
         /// <summary>
@@ -71,9 +78,29 @@
         }
 
         /// <summary>
-        /// Gets the error code of the failure.
+        /// Gets the error code given to this exception itself, or null where none was given.
         /// </summary>
         public ErrorCode ErrorCode { get; protected set; }
+
+        /// <summary>
+        /// Finds the error code that applies to the failure as a whole: the one of this exception,
+        /// or else the first one found among its inner exceptions.
+        /// </summary>
+        /// <returns>The error code, or null if no exception carries one.</returns>
+        public ErrorCode FindErrorCode()
+        {
+            return this.EnumerateErrorCodes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether this exception or any of its inner exceptions carries an error code.
+        /// </summary>
+        /// <param name="errorCode">The ErrorCode to look for.</param>
+        /// <returns>true if the code is found; false otherwise, and always for null.</returns>
+        public bool HasErrorCode(ErrorCode errorCode)
+        {
+            return this.EnumerateErrorCodes().Contains(errorCode);
+        }
 
         /// <inheritdoc/>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -81,5 +108,37 @@
             base.GetObjectData(info, context);
             info.AddValue(ErrorCodeKey, this.ErrorCode, typeof(ErrorCode));
         }
+
+        /// <summary>
+        /// Enumerates the error codes of this exception and its inner exceptions, outermost first.
+        /// Every cause of an <see cref="AggregateException"/> is visited, in its own order.
+        /// </summary>
+        private IEnumerable<ErrorCode> EnumerateErrorCodes()
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                var coded = current as ChronusException;
+                if (coded != null && coded.ErrorCode != null)
+                {
+                    yield return coded.ErrorCode;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception cause in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(cause);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
